When saved report data is damaged, the only repair the program offers is a restart in safe mode, which also throws away the local database. Users should be able to have just the report data cleared, both from the damage prompt and by starting the program with `-safe-reports`. If damage shows up again after such a cleanup, the prompt should still offer full safe mode.

At startup only one cleanup switch is known. When the first argument is `-safe`, Main calls `DeleteDatabase` and then `ReportDataLoader.DeleteData`, always as a pair. The `DataLoadException` branch of `HandleException` has one remedy, a confirmation that relaunches the executable with `-safe`. The prompt speaks only of damaged report data, yet accepting it costs the user the local database too, which probably has to be rebuilt from the server afterwards. The cause is that the two deletions cannot be asked for separately.

I add a second switch next to the first, `-safe-reports`, which runs only `ReportDataLoader.DeleteData`. The damage prompt then starts with that lighter repair. Making `-safe` itself lighter would be shorter, but anyone who starts the program with it by hand relies on the database being deleted, so its meaning stays. Deleting the data in place, without a restart, is also tempting. However, the existing flow deliberately cleans in a fresh process, and the running one may still hold report data in memory, so I keep the relaunch followed by `Application.Exit`.

The lighter repair may not be enough, since I cannot rule out that some load failures originate in the database; that still has to be checked. So the prompt escalates: if this process was itself started with `-safe-reports`, or with `-safe`, it shows the present safe mode text and relaunches with `-safe`. Including `-safe` matters, because that start has already cleared the report data and offering the smaller cleanup afterwards would be a step backwards. The test looks at `Args[0]`, the same position Main interprets, so a switch that Main ignored never counts as a completed cleanup. The choice lasts for the life of the process: damage that appears much later in a session started with `-safe-reports` also leads to the full offer, which I accept as simpler than recording when a cleanup ran.

Take a process started with no arguments that hits a `DataLoadException`. Today a confirmed prompt relaunches with `-safe` and both stores are deleted. With the change it relaunches with `-safe-reports`, and only the report data goes. If the relaunched process hits the same exception, `Args[0]` is `-safe-reports`, so the prompt offers safe mode and passes `-safe`. A command line beginning with `-safe-reports` matches nothing today and cleans nothing; afterwards it clears the reports. Declining either prompt still just returns.

The new text has to say that the local database is kept, otherwise the user cannot tell the two offers apart. The comment above the relaunch and the opening description of startup both speak only of `-safe`, so I bring them in line. A test should pin down which deletions each switch triggers, and which switch the relaunch receives for an empty command line, for `-safe-reports`, for `-safe`, and for `-safe-reports` in second position, which must count as no cleanup.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client and holds process-wide helpers. Main allows one instance through a
- * named mutex, checks the runtime build and the clock, and applies the -safe cleanup. It then sets
+ * named mutex, checks the runtime build and the clock, and applies the cleanup asked for by -safe
+ * (database and report data) or -safe-reports (report data only). It then sets
  * TLS, loads settings, starts the daily log and the update check, installs exception handlers and
  * runs a message loop that shows only the splash screen. Every unhandled exception, from the UI
  * thread or any other thread, ends in HandleException. HandleException picks a message by
@@ -126,6 +127,11 @@
 					DeleteDatabase();
 					ReportDataLoader.DeleteData();
 				}
+				else if (pArgs.Length > 0 && pArgs[0] == "-safe-reports")
+				{
+					// Only the saved report data is cleared; the local database is kept.
+					ReportDataLoader.DeleteData();
+				}
 
 				// Automatic accept self-signed cert
 				ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
@@ -224,13 +230,32 @@
 
 			if (pEx is DataLoadException)
 			{
-				if (GGMessageBox.Confirm(@"Деякі дані звіту пошкоджені. Це можна виправити шляхом запуску GG-Explorer у безпечному режимі.
-
-Перезапустити в безпечному режимі зараз?"))
-				{
-					// The new instance runs with -safe, which deletes local data at startup, and
-					// retries the mutex while this loop exits.
-					Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, "-safe");
+				// Clearing the report data alone is offered first. Full safe mode follows only when
+				// this process already started with a cleanup and the data is damaged again. Like
+				// Main, this looks at the first argument only.
+				bool cleaned = Args.Count > 0 && (Args[0] == "-safe-reports" || Args[0] == "-safe");
+				string option;
+				string prompt;
+				if (cleaned)
+				{
+					option = "-safe";
+					prompt = @"Деякі дані звіту пошкоджені. Це можна виправити шляхом запуску GG-Explorer у безпечному режимі.
+
+Перезапустити в безпечному режимі зараз?";
+				}
+				else
+				{
+					option = "-safe-reports";
+					prompt = @"Деякі дані звіту пошкоджені. Це можна виправити шляхом перезапуску програми з очищенням збережених даних звітів. Локальна база даних не буде видалена.
+
+Перезапустити з очищенням даних звітів зараз?";
+				}
+
+				if (GGMessageBox.Confirm(prompt))
+				{
+					// The new instance does the chosen cleanup at startup, and retries the mutex
+					// while this loop exits.
+					Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, option);
 					Application.Exit();
 				}
 				return;
